Loading a saved BattleRandomEvent_BuffChangeOption gives no hint when the data does not make sense. An enum setting whose stored value matches no member of its enum is accepted silently. Data that carries BuffType or BuffEffectType but no BuffChangeType loads as an option that may filter on something else entirely. Either way the event misbehaves later, with nothing pointing back to the save. Loading should warn in both cases, name the setting concerned and show the values that ended up in the option. The option that comes out of a load must stay exactly as it is today, and sound data must load without warnings.

The read side of this type walks the property names in the data and assigns each one to the option. The enum settings all go through ES3Type_enum.Instance, with the concrete enum given only as the type argument, and the result is assigned straight away. Nothing looks at the value in between, and nothing looks at the option as a whole once the loop ends. A load can therefore finish normally and hand back an option that no inspector could have produced.

The first gap is the enum value itself. Enums are probably stored as their underlying number, and a number converts to an enum whether or not a member has that value. This happens if a member is dropped or renumbered after a save is made, or if a save comes from a build with more members than this one. Whatever code later switches on the setting then probably falls through every case, far from the load that caused it.

The second gap is already described by the comment in the overload that creates the option: data holding only BuffType loads as an EqualToId option whose BuffType is set but is not the selected filter. The header says every field is written whatever BuffChangeType is, so a type filter arriving without BuffChangeType is not something a normal save produces. It means damaged or hand-altered data, or data from some other writer, and that is worth saying aloud.

The main decision is whether to throw or to warn. Throwing a FormatException would be the stricter choice, but an exception here probably aborts the load of everything around the option, including array elements that are fine. The reader is already tolerant by design: an unknown name is skipped so that the remaining properties still load. The write side also puts no check on enum values, so a throwing read could reject something this same type had just saved. I go with UnityEngine.Debug.LogWarning and leave the loaded option untouched.

I also decide against replacing an undefined value with the default. For BuffChangeType the default is EqualToId with BuffId 0, which is a real filter with a real meaning, so the substitution would turn an option that probably does nothing into one that acts on the wrong buff. It would also lose the stored number the next time the game saves. Keeping the value and naming it in the warning preserves the evidence and leaves the decision to whoever reads the log.

Take data where BuffChangeType holds 99 and assume no member has that value. Under the present lines instance.BuffChangeType becomes 99 and the load ends in silence. Under the new ones it still becomes 99, and the log says that BattleRandomEvent_BuffChangeOption was loaded with BuffChangeType 99, which EBuffChangeType does not define. An undefined enum value prints as its number, so the message needs no special formatting.

Now take data holding only BuffType. Today the new option keeps EqualToId, BuffId 0 and a BuffEffectType of None, with BuffType set and unused, and no one is told. With the change the option has the same contents, and a single warning says that the data had no BuffChangeType, that the option keeps EqualToId, and what BuffType and BuffEffectType it carries. The check has to sit after the loop, because the properties could come in any order and BuffChangeType might follow BuffType.

Flags enums are the main edge case for the first check. Enum.IsDefined returns false for a legitimate combination of flags that has no name of its own, so a plain check would warn about good data. I skip the check for any enum marked with FlagsAttribute. It still has to be checked that none of the five enums is used as a bit mask without that attribute; if one is, it would produce false warnings and ought to be given the attribute.

Some limits are deliberate. BuffId without BuffChangeType does not trigger the second warning, because a fresh option already selects EqualToId and the id is then the filter in use. BuffId and IgnoreCannotAdd keep their direct reads, since an int and a bool have no undefined members to detect. Loading into an existing option can also meet data without BuffChangeType; the option then keeps whatever filter it already had, so the message reports the actual value and says only that the types may not be the filter in use.

A test should pin down four things: a full round trip logs nothing and restores all seven settings; an undefined number in each enum setting survives the load and gives one warning naming that setting; BuffType alone gives the missing BuffChangeType warning while the option stays EqualToId; and data where BuffType precedes BuffChangeType stays quiet. The comment about the BuffType example and the header both need a few words as well, since the load now speaks up in those cases.

@@ -2,6 +2,8 @@
  * Saves all seven settings of BattleRandomEvent_BuffChangeOption through Easy Save 3, including
  * the inherited TargetType. Every field is written whatever BuffChangeType is, so BuffId, BuffType
  * and BuffEffectType all round-trip even while the inspector hides the unused ones.
+ * Loading keeps whatever the data holds, but warns when an enum setting has a value its enum does
+ * not define, or when a type filter arrives without the BuffChangeType that would select it.
  */
 namespace ES3Types
 {
@@ -36,30 +38,37 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (MOD.BattleRandomEvent_BuffChangeOption)obj;
+			// WriteObject always saves BuffChangeType, so a type filter without it is not a normal save.
+			// Both are noted here and compared after the loop, as the properties may come in any order.
+			bool hasBuffChangeType = false;
+			bool hasTypeFilter = false;
 			foreach (string propertyName in reader.Properties)
 			{
 				switch (propertyName)
 				{
 					case "ChangeType":
-						instance.ChangeType = reader.Read<MOD.EAddChangeMode>(ES3Type_enum.Instance);
+						instance.ChangeType = ReadEnumSetting<MOD.EAddChangeMode>(reader, propertyName);
 						break;
 					case "BuffChangeType":
-						instance.BuffChangeType = reader.Read<MOD.BattleRandomEvent_BuffChangeOption.EBuffChangeType>(ES3Type_enum.Instance);
+						instance.BuffChangeType = ReadEnumSetting<MOD.BattleRandomEvent_BuffChangeOption.EBuffChangeType>(reader, propertyName);
+						hasBuffChangeType = true;
 						break;
 					case "BuffId":
 						instance.BuffId = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "BuffType":
-						instance.BuffType = reader.Read<MOD.EBuffType>(ES3Type_enum.Instance);
+						instance.BuffType = ReadEnumSetting<MOD.EBuffType>(reader, propertyName);
+						hasTypeFilter = true;
 						break;
 					case "BuffEffectType":
-						instance.BuffEffectType = reader.Read<MOD.EBuffEffectType>(ES3Type_enum.Instance);
+						instance.BuffEffectType = ReadEnumSetting<MOD.EBuffEffectType>(reader, propertyName);
+						hasTypeFilter = true;
 						break;
 					case "IgnoreCannotAdd":
 						instance.IgnoreCannotAdd = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
 					case "TargetType":
-						instance.TargetType = reader.Read<MOD.BattleRandomEventBaseOption.ETargetType>(ES3Type_enum.Instance);
+						instance.TargetType = ReadEnumSetting<MOD.BattleRandomEventBaseOption.ETargetType>(reader, propertyName);
 						break;
 					default:
 						// An unknown name, such as a field not among the seven, is skipped so the
@@ -68,13 +77,37 @@
 						break;
 				}
 			}
+			if (hasTypeFilter && !hasBuffChangeType)
+			{
+				UnityEngine.Debug.LogWarning(
+					"BattleRandomEvent_BuffChangeOption was loaded from data without BuffChangeType. It keeps "
+					+ instance.BuffChangeType + ", so its BuffType (" + instance.BuffType + ") and BuffEffectType ("
+					+ instance.BuffEffectType + ") may not be the filter in use.");
+			}
+		}
+
+		// Reads one enum setting. A value the enum does not define is kept as loaded, since refusing
+		// it would also cost the settings around it; the warning says which setting to look at.
+		private static TEnum ReadEnumSetting<TEnum>(ES3Reader reader, string propertyName) where TEnum : struct
+		{
+			TEnum value = reader.Read<TEnum>(ES3Type_enum.Instance);
+			// A flags enum can hold a valid combination that has no name of its own.
+			bool isFlags = typeof(TEnum).IsDefined(typeof(System.FlagsAttribute), false);
+			if (!isFlags && !System.Enum.IsDefined(typeof(TEnum), value))
+			{
+				UnityEngine.Debug.LogWarning(
+					"BattleRandomEvent_BuffChangeOption was loaded with " + propertyName + " " + value
+					+ ", which " + typeof(TEnum).Name + " does not define. The value is kept.");
+			}
+			return value;
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			// The new option starts as Add with EqualToId, BuffId 0, both types None and
 			// IgnoreCannotAdd false. For example, data holding only BuffType loads as an EqualToId
-			// option whose BuffType is set but is not the selected filter.
+			// option whose BuffType is set but is not the selected filter, and the read below warns
+			// that BuffChangeType was missing.
 			var instance = new MOD.BattleRandomEvent_BuffChangeOption();
 			ReadObject<T>(reader, instance);
 			return instance;
